A tween run can only go from start to end once and then switch itself off. Anything that should keep moving, such as a pulsing button or a spinner, has to be restarted from outside each time it finishes. Let a tween repeat by itself, either starting over or swinging back and forth, endlessly or for a set number of passes. With a set number it should stop where the last pass ends and report that it finished, once. Tweens that do not ask for this must behave exactly as they do today, and a tween without a positive duration should still finish immediately.

Today the factor in Update is the time since the delay divided by duration, clamped to the range 0 to 1, and the run counts as finished as soon as that factor reaches 1. At that point the component sets enabled to false. There is no setting that changes this, so a run is always one pass upward. The only public knobs are duration and delay, and neither says anything about what happens after the end.

An endless pulse therefore needs outside help: something has to listen to FinishedEvent and start the tween again. That is awkward for a component meant to be dropped on an object. It also loses accuracy, because a restart that sets the clock back to zero throws away whatever part of the last frame went past the end. It would also wait out the delay again on each pass. For a swing back and forth the listener would additionally have to exchange the end points each time.

The need belongs in this base class, since this is where time becomes a factor. TweenScale computes its value as from * (1f - factor) + to * factor, so a factor that falls from 1 to 0 already carries it from to back to from. Subclasses that treat the factor the same way, which is probably all of them, gain repetition without any work of their own.

I add a playStyle field with the values Once, Loop and PingPong, and a passes field that limits a repeating run, where 0 or less means no limit. Two booleans would allow a meaningless combination, and an enum reads better in the inspector. Once is both the first enum value and the default, so existing components and Begin callers such as the TweenScale one stay on the present path. I count passes as single trips of duration seconds, so a full swing out and back is two. That lets a swing end on either side.

I leave _time running instead of wrapping it at each pass. The position is worked out from the total progress: the remainder modulo 1 for Loop, and modulo 2 with the second half mirrored for PingPong. Nothing is lost at the boundary between passes, the delay applies only before the first one, and a long frame that skips a whole pass still lands in the right place. _time is a double, so an endless run keeps its precision for any realistic session, and I only narrow to float after taking the remainder.

Take duration 1, delay 0.5 and a _time of 1.75. The present expression gives 1.25 before clamping, so factor is 1 and the run is finished. Under Once the same expression is evaluated and gives the same answer. Under Loop with no limit the progress of 1.25 gives a factor of 0.25 and the run goes on. Under PingPong it gives 0.75 on the way back.

The last sample needs care. With PingPong and passes at 2, a _time of 2.5 in the same setup means progress 2, so the run is over and the factor must be 0, the place where the second pass ends. With three passes it must be 1, and a Loop always ends at 1. I return these exact values when the limit is reached, because the remainder would make a Loop snap to its start, and an overshooting frame would stop a swing slightly off its end point. The finished flag then goes through the same code as before, so the component disables itself as usual.

A duration that is not positive cannot be repeated, since there is no progress to divide out. The present code answers 1 and finishes at once, and I keep that for every style by entering the repeating path only when duration is above 0. The comment on playStyle says so. This means a PingPong with an even number of passes and no duration ends at 1 and not at 0, which I accept as a degenerate setting.

Several comments have to follow. duration becomes the length of one pass when a run repeats, FinishedEvent is never raised for a run without a limit, and OnUpdate never receives a true isFinished there. Begin may reuse a component, and it assigns nothing to the new fields, so a reused tween goes on repeating if it was set to. I state that in its comment, because a caller waiting for FinishedEvent has to know it.

Tests should pin the Once path first: the factor, the finish at 1, and the immediate finish at duration 0. Then come Loop and PingPong in the middle of a later pass, the end factor for odd and even pass counts including a frame that overshoots, a single FinishedEvent for a limited run, and none for an unlimited one. Changing playStyle to Once during a later pass makes the next frame clamp to 1 and finish, which seems a reasonable way to end an endless run.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Base of the tween components. While enabled it waits delay seconds, then moves a factor
     /// from 0 to 1 over duration seconds, handing it to OnUpdate; at the end it raises
-    /// FinishedEvent and disables itself.
+    /// FinishedEvent and disables itself. With a repeating playStyle it makes further passes
+    /// before it ends, or goes on until it is disabled.
     /// </summary>
     public abstract class UITweener : MonoBehaviour {
         /// <summary>
-        /// Length of a run in seconds.
+        /// What a run does after a pass: end, start over from 0, or turn back.
+        /// </summary>
+        public enum PlayStyle { Once, Loop, PingPong }
+
+        /// <summary>
+        /// Length of a run in seconds, or of a single pass when the run repeats.
         /// </summary>
         public float duration = 1f;
 
@@ -19,7 +25,20 @@
         public float delay = 0f;
 
         /// <summary>
-        /// Raised once when a run ends.
+        /// Whether and how a run repeats. Only a duration above 0 can repeat; otherwise the
+        /// run finishes at once, as with Once.
+        /// </summary>
+        public PlayStyle playStyle = PlayStyle.Once;
+
+        /// <summary>
+        /// Passes a repeating run makes before it ends; 0 or less means no limit. There and
+        /// back in PingPong are two passes. Not used with Once.
+        /// </summary>
+        public int passes = 0;
+
+        /// <summary>
+        /// Raised once when a run ends, not after each pass. A repeating run without a limit
+        /// on its passes never raises it.
         /// </summary>
         public event Action FinishedEvent;
 
@@ -27,7 +46,7 @@
 
         /// <summary>
         /// Adds a T to go, or reuses the one there, sets its duration and starts it from the
-        /// beginning.
+        /// beginning. A reused T keeps its other settings, playStyle and passes included.
         /// </summary>
         public static T Begin<T>(GameObject go, float duration) where T : UITweener {
             T comp = go.GetComponent<T>();
@@ -65,9 +84,28 @@
         }
 
         /// <summary>
-        /// Applies the tween at factor; isFinished is true on the last sample of a run.
+        /// Applies the tween at factor; isFinished is true on the last sample of a run, which
+        /// a repeating run without a limit on its passes never reaches.
         /// </summary>
         protected abstract void OnUpdate(float factor, bool isFinished);
+
+        /// <summary>
+        /// Factor of a repeating run after progress passes, whole and partial.
+        /// </summary>
+        private float GetRepeatFactor(double progress, out bool isFinished) {
+            isFinished = passes > 0 && progress >= passes;
+            if (isFinished) {
+                // An even number of ping-pong passes ends back at the start.
+                return playStyle == PlayStyle.PingPong && passes % 2 == 0 ? 0f : 1f;
+            }
+
+            if (playStyle == PlayStyle.Loop) {
+                return (float)(progress % 1d);
+            }
+
+            double phase = progress % 2d;
+            return (float)(phase <= 1d ? phase : 2d - phase);
+        }
 
         /// <summary>
         /// Advances the run by the frame time.
@@ -78,8 +116,15 @@
                 return;
             }
 
-            float factor = duration > 0f ? Mathf.Clamp01((float)((_time - delay) / duration)) : 1f;
-            bool isFinished = factor >= 1f;
+            float factor;
+            bool isFinished;
+            if (playStyle != PlayStyle.Once && duration > 0f) {
+                factor = GetRepeatFactor((_time - delay) / duration, out isFinished);
+            } else {
+                factor = duration > 0f ? Mathf.Clamp01((float)((_time - delay) / duration)) : 1f;
+                isFinished = factor >= 1f;
+            }
+
             Sample(factor, isFinished);
             if (isFinished) {
                 enabled = false;
